Mail helpers in the Ums test environment misread messages whose headers are folded over several lines. A long or non-ASCII subject often arrives as several encoded words on continuation lines, and only the first one is read. The same happens to a long To list. Tests should see the full, correctly decoded subject and the complete header values, so that assertions on them hold whatever the length.

`MailsTo` splits the header block of each stored .eml file on CRLF and treats every line with a colon as `name: value`. RFC 5322 lets a header continue on the next line, which then starts with a space or tab. The parser ignores that rule. A continuation line without a colon is silently dropped. One that happens to contain a colon becomes a bogus header named after its leading text. After that, `DecodeWord` splits the subject on `?` and decodes only `parts[3]`. That is the first encoded word, and everything after it is lost.

Take a subject stored as `Subject: =?utf-8?B?Tnl0dCA=?=` followed by the line ` =?utf-8?B?cGFzc29yZA==?=`. Today `Headers["Subject"]` is just the first word, and `mail.Subject` comes out as "Nytt " with a trailing space. The second line has no colon, so it disappears. With unfolding, the header value is `=?utf-8?B?Tnl0dCA=?= =?utf-8?B?cGFzc29yZA==?=`. Decoding both words and dropping the space between them gives "Nytt passord". A folded To header works the same way. Today only the addresses on its first line survive. A check that a second recipient is in `Headers["To"]` would fail only because that recipient sat on a continuation line.

There are two fixes, one per place. In the header loop, I remember the name of the last header. When a line starts with a space or tab, I append its trimmed text to that header with one space. A line that is neither a header nor a continuation resets the name, so a stray line is not glued onto an unrelated header. In `DecodeWord`, I walk the whitespace-separated tokens and decode each encoded word. Following RFC 2047, whitespace between two adjacent encoded words is dropped, and a single space is kept everywhere else. I could instead decode by replacing inside the raw string with a pattern, but token walking keeps the file's plain string handling and needs no new import. `StringBuilder` is already available through `System.Text`.

Some behaviour stays the same. A subject that does not start with `=?` is still returned as it stands. The `X-Envelope-To:` filter still runs on the raw header text, so mail selection does not change. `Body` is still everything after the first blank line. A single-line, single-word subject decodes exactly as before, so current callers get the same values for the mails they check today. Only folded headers now come out complete. A token that looks partly encoded but does not split into exactly five parts is kept literally rather than thrown on. I keep only base64 words, which the summary comment says is how Mono writes them.

A test should feed `MailsTo` a hand-written .eml file with a subject folded into two encoded words and a To header folded over two lines. It should assert the joined subject text and that both addresses appear in `Headers["To"]`. It should also check that an unfolded plain subject comes through unchanged.

@@ -152,11 +152,19 @@
 				if (split < 0 || !text.Substring(0, split).Contains("X-Envelope-To: " + address))
 					continue;
 				var mail = new Mail { Body = text.Substring(split + 4) };
+				string name = null;
 				foreach (string line in text.Substring(0, split).Split(new[] { "\r\n" }, StringSplitOptions.None))
 				{
+					// A line that starts with white space continues the header before it (RFC 5322 folding).
+					if (name != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+					{
+						mail.Headers[name] += " " + line.Trim();
+						continue;
+					}
 					int colon = line.IndexOf(':');
-					if (colon > 0)
-						mail.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+					name = colon > 0 ? line.Substring(0, colon) : null;
+					if (name != null)
+						mail.Headers[name] = line.Substring(colon + 1).Trim();
 				}
 				mail.Subject = DecodeWord(mail.Headers["Subject"]);
 				mails.Add(mail);
@@ -164,13 +172,25 @@
 			return mails;
 		}
 
-		/// <summary>An RFC 2047 "=?utf-8?B?...?=" subject as Mono writes it, or the plain text.</summary>
+		/// <summary>An RFC 2047 subject as Mono writes it, one or more "=?utf-8?B?...?=" words (a long subject comes
+		/// in several, folded over lines), or the plain text.</summary>
 		static string DecodeWord(string value)
 		{
 			if (!value.StartsWith("=?", StringComparison.Ordinal))
 				return value;
-			string[] parts = value.Split('?');
-			return Encoding.GetEncoding(parts[1]).GetString(Convert.FromBase64String(parts[3]));
+			var result = new StringBuilder();
+			bool previousEncoded = false;
+			foreach (string word in value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = word.Split('?');
+				bool encoded = parts.Length == 5 && word.StartsWith("=?", StringComparison.Ordinal) && word.EndsWith("?=", StringComparison.Ordinal);
+				// White space between two encoded words is not part of the text.
+				if (result.Length > 0 && !(encoded && previousEncoded))
+					result.Append(' ');
+				result.Append(encoded ? Encoding.GetEncoding(parts[1]).GetString(Convert.FromBase64String(parts[3])) : word);
+				previousEncoded = encoded;
+			}
+			return result.ToString();
 		}
 
 		public static Mail SingleMailTo(string address)
